When a slime dies, any setup mistake on its GameObject makes the death sequence fail badly. A missing Collider2D, Rigidbody2D or Animator, or a missing SlimeManager, throws a bare NullReferenceException partway through entering the dead state. The slime is then left half-dead and never removed. A slime that is inactive when it dies cannot start its fade, so it is never destroyed either.

Dying should always finish and remove the slime. Any missing piece should be reported with a clear message that names the slime and says what is missing and what was skipped.

Entering the dead state runs a fixed chain of steps. It sets `slimeManager.isDead`, then fetches the Collider2D, SpriteRenderer and Rigidbody2D from the state manager's GameObject. It sets two animator bools, turns the collider off and zeroes the body's velocity. Last, it starts the `FadeAndDestroy` coroutine, which is the only thing that ever removes the slime. Every step dereferences its target directly, except the sprite renderer, which the coroutine already tests for null. So an exception at any step stops everything after it, including the destroy.

The failure modes come straight from how the state is built and used. `myAnimator` and `slimeManager` come in through the constructor. The state manager probably passes in fields it filled from the inspector or from GetComponent, so a missing reference there arrives here as null. The three components are looked up with GetComponent on the state manager's object, and the existing comment already warns that they must live on that same object. A prefab that puts the collider on a child, or has no Rigidbody2D, breaks that assumption. Today the only symptom is an anonymous NullReferenceException in EnterState, which gives the designer no hint about which component is missing.

Take a slime whose Collider2D sits on a child object. Under the present lines, `isDead` becomes true and the animator switches to the death clip. Then `myCollider.enabled = false` throws. The velocity is never zeroed, so the body keeps sliding, and the coroutine never starts. The corpse stays in the scene for good. Under the new lines, an error is logged that names the slime and says there is no Collider2D next to SlimeStateManager, so the collider cannot be disabled. The body still stops, the coroutine still starts, and after the 4 second wait and 1.5 second fade the object is destroyed.

The second case is an inactive slime. StartCoroutine on a behaviour whose GameObject is inactive does not run the routine. Unity refuses it and logs its own error, so again nothing destroys the slime. I check `slime.isActiveAndEnabled` before starting the coroutine. When that is false, I log a warning that the slime cannot fade and call `Object.Destroy` on it directly. That call is already how the coroutine ends, so the end state is the same, only without the fade.

I considered checking everything once in the constructor. The GameObject is not known there, so a message could not name the slime. The components are not fetched until EnterState anyway. I also considered throwing a descriptive exception instead of logging. That would still abandon the sequence and leave the slime alive, which is exactly what I want to avoid. Logging with `Debug.LogError` and passing the slime as the context object lets a click in the console select the broken object. Each step is then skipped on its own, and every step that can still run does run. Missing collider, rigidbody, animator or SlimeManager are errors, because gameplay is wrong without them. A missing SpriteRenderer is only a warning, because the coroutine already handles it by destroying without fading. The warning just makes that silent path visible.

The messages follow one pattern. Each starts with "SlimeDeadState:", quotes `slime.name`, names the missing type, and says what consequence is being skipped. I build them with string concatenation to avoid leaning on language features the rest of this code does not use. The happy path is untouched. With every component present the same calls run in the same order, the "Slime is dead" log stays, and the timings inside the coroutine do not change.

Some things stay as they are. If `slimeManager` is null, `isDead` cannot be set, and I say so in the message, since other code that reads that flag will probably still treat the slime as alive. I do not invent a replacement flag. The animator parameter names are unchanged, and Unity already warns on its own if a parameter does not exist. The file's header comment states without condition that the collider is disabled, the body stopped and the coroutine run. I rework it to say that missing pieces are reported and skipped, and that an inactive slime is destroyed at once.

The constructor signature and the public surface stay the same, so the state manager's `new SlimeDeadState(myAnimator, slimeManager)` keeps compiling and behaving as before.

A play-mode test should pin down four things. A slime with all components still fades and is destroyed after roughly 5.5 seconds. A slime without a Collider2D logs an error mentioning Collider2D and is still destroyed. A slime without a Rigidbody2D logs the matching error and is still destroyed. A state entered while the slime is inactive destroys the object by the next frame, with a warning and no coroutine error. A case with a null SlimeManager passed to the constructor should show an error naming the slime, with no exception escaping EnterState.

@@ -2,7 +2,8 @@
  * Ends a slime. Entering the state marks it dead, switches the animator to death, disables its
  * collider and stops its body, then runs a coroutine on the state manager that waits, fades the
  * sprite and destroys the GameObject. UpdateState does nothing, so the slime stays here until
- * destroyed.
+ * destroyed. A missing SlimeManager, Animator, Collider2D or Rigidbody2D is reported and its step
+ * skipped so the slime is still removed; an inactive slime cannot fade and is destroyed at once.
  */
 using UnityEngine;
 
@@ -27,21 +28,63 @@
     {
         Debug.Log("Slime is dead");
 
-        slimeManager.isDead = true;
+        if (slimeManager != null)
+        {
+            slimeManager.isDead = true;
+        }
+        else
+        {
+            Debug.LogError("SlimeDeadState: '" + slime.name + "' has no SlimeManager; isDead could not be set.", slime);
+        }
         // Components are read from the state manager's GameObject, so they must sit on the same
         // object as SlimeStateManager.
         myCollider = slime.GetComponent<Collider2D>();
         mySpriteRenderer = slime.GetComponent<SpriteRenderer>();
         Rigidbody2D myRigidbody = slime.GetComponent<Rigidbody2D>();
 
+        if (myCollider == null)
+        {
+            Debug.LogError("SlimeDeadState: '" + slime.name + "' has no Collider2D on the same GameObject as SlimeStateManager; it cannot be disabled.", slime);
+        }
+        if (myRigidbody == null)
+        {
+            Debug.LogError("SlimeDeadState: '" + slime.name + "' has no Rigidbody2D on the same GameObject as SlimeStateManager; it cannot be stopped.", slime);
+        }
+        if (mySpriteRenderer == null)
+        {
+            Debug.LogWarning("SlimeDeadState: '" + slime.name + "' has no SpriteRenderer on the same GameObject as SlimeStateManager; it will be destroyed without fading.", slime);
+        }
+
         //Set Dead animation to true
-        myAnimator.SetBool("isDead", true);
-        myAnimator.SetBool("isChasing", false);
+        if (myAnimator != null)
+        {
+            myAnimator.SetBool("isDead", true);
+            myAnimator.SetBool("isChasing", false);
+        }
+        else
+        {
+            Debug.LogError("SlimeDeadState: '" + slime.name + "' has no Animator; the death animation will not play.", slime);
+        }
         // With the collider off, this object gets no further trigger or collision callbacks.
-        myCollider.enabled = false; // Disable collider when the slime is dead
-        myRigidbody.velocity = Vector2.zero; // Stop movement
+        if (myCollider != null)
+        {
+            myCollider.enabled = false; // Disable collider when the slime is dead
+        }
+        if (myRigidbody != null)
+        {
+            myRigidbody.velocity = Vector2.zero; // Stop movement
+        }
 
-        slime.StartCoroutine(FadeAndDestroy(slime.gameObject)); // Start fading coroutine
+        if (slime.isActiveAndEnabled)
+        {
+            slime.StartCoroutine(FadeAndDestroy(slime.gameObject)); // Start fading coroutine
+        }
+        else
+        {
+            // A coroutine cannot start on an inactive object, so remove the slime right away
+            Debug.LogWarning("SlimeDeadState: '" + slime.name + "' is inactive, so it cannot fade out; destroying it immediately.", slime);
+            Object.Destroy(slime.gameObject);
+        }
     }
 
     public override void UpdateState(SlimeStateManager slime)
